Current drag is wrong for members that are only partly in the water. A pile that rises through the surface, or runs down below the mud line, is loaded as if its whole length were in the flow, and the total is split evenly between its ends. That overstates the force on piles and risers and puts too much of it at the dry end. Only the length between the mud line and the water surface should take drag, and the end forces should reflect where that length lies. Members wholly inside or wholly outside the water must keep today's results.

The load generator treats the water column as a yes or no question for each member. It drops a member when both ends are above the surface or both are below the mud line, and everything else gets drag over the full `memTrueLength`. The comment over those checks admits it: a member crossing the surface or the mud line is loaded along its whole length. For a platform, those crossing members are probably the piles and legs, which matter most for current load, so this is more than a rounding matter.

There are two errors, not one. The first is the size of the force, because the formula multiplies by the true length whatever part of it is wet. The second is its position. `xDir` is scaled by half the total and the same vector is stored at positions 0 and 6, so both ends get equal force. That is right for an even load over the whole member. Once only part of the length is loaded, an equal split puts the resultant at mid-length, even when the water reaches only the lower portion.

Take a vertical member 40 long with the i-end at elevation -30, the j-end at 10, the mud line at -50 and the surface at 0. Use rho 2, Cd 1, normal velocity 3 and diameter 1, so each unit of length carries 9. Neither skip condition holds, because only the j-end is above the surface. The present lines give a total of 360 and put 180 at each end, although the top 10 units stand in air.

With the wetted part worked out, the surface crossing falls at 30/40, or 0.75 of the length from the i-end. The mud line crossing comes out at -0.5 and is clamped to 0. The wetted range is therefore 0 to 0.75, the wetted length is 30 and the total is 270. Its middle lies at 0.375 of the length, so the j-end takes 101.25 and the i-end 168.75. Moments about the i-end agree: 270 acting at 15 is 4050, and 101.25 at 40 is 4050 as well.

I want the range expressed as fractions from the i-end instead of as clipped end coordinates. Both quantities I need fall straight out of it: the wetted length is the true length times the difference of the fractions, and the j-end share is their average. It also leaves `GetMemberTrueLength` as the source of length, so a fully wetted member keeps the length it uses now. The assumption is that elevation varies linearly between the two end locations, which holds for a straight member. If the true length allows for end offsets that the end locations do not, the fractions are slightly approximate, and that relation still has to be checked.

Scaling the total alone and keeping the even split would be a smaller change, but in the example it would leave 135 at each end, which still overloads the dry end. Adding end moments would go the other way, and `AddLoads` is deliberately called with moments off. Sharing the resultant by the lever rule suits that setting: two end forces reproduce both the total and its line of action. What they cannot reproduce is the local bending between the ends, which is already true of the present loads.

The range calculation has to work whichever way the member is drawn. A member rising from i to j enters the water at the mud line and leaves it at the surface; a falling one does the reverse. I pick the crossings by the sign of the rise instead of sorting them. Sorting would give a positive range even if the surface were entered below the mud line, whereas picking by direction gives an empty one. Drawing the example the other way round gives a range of 0.25 to 1 and simply swaps the two end forces.

Level members need their own treatment, because dividing by the rise would fail. If both ends are inside the column, bounds included, the whole length is wet and no crossing is needed. That test catches every level member in the water, so a level member that gets past it is dry. The inclusive bounds matter, since the present skip conditions use strict comparisons: a level member lying exactly at the surface or the mud line is loaded today, and it stays loaded.

One boundary case does change, and I think it should. If the i-end sits exactly at the surface and the rest of the member rises above it, neither skip condition applies today and the member gets full drag. The new range starts and ends at 0, so it has no wetted length and gets no force. The same happens to a member that only touches the mud line from below. A member passing through both limits is clipped at both: from -70 to 10 with the same water, the range is 0.25 to 0.875, the wetted length is 50 of 80 and the total falls from 720 to 450.

Members entirely inside the column must not shift. Their range is 0 to 1, so the length is multiplied by exactly 1 and each share is exactly one half of the total, with the formula's factors in the same order. A submerged member 10 long with the same values still gets 90 in total and 45 at each end. Members wholly above or wholly below still return an empty `Double12D`.

The ends now need two different vectors. `MultipliedBy` scales in place, and I do not want the result to depend on whether assigning a `Double3D` copies it. Building each end force afresh from the same cross products avoids that question, and a small helper keeps the direction logic in one spot. The local `dragForcePerLengthInKip_` also deserves a truer name, because it already includes the length and is a total.

Callers need no adjustment. The load case form constructs the class with water data, an angle, a speed and a member type, then either processes it or displays the data, and the constructor stays as it is. The header comment has to change, since it promises an equal split, and so does the formula comment, which should say that the length is the wetted one. The marine growth, hydro diameter and drag coefficient remain single values for the member, and the speed remains uniform with depth.

Tests should pin the example in both drawing directions, the member crossing both limits, and a fully submerged member with equal ends. They should also cover a level member exactly at the surface, which keeps its full load, and an upright one that only touches the surface, which gets none. For the partly wet cases, checking that the end forces add up to the total and that moments about the i-end balance guards against swapped shares, which a check on the total alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Builds current drag loads on members from a direction angle in degrees and a speed. CreateLoads
  * picks the members, and for each one GetCurrentdDragLoad works out the drag from the water data,
- * the section's hydro diameter and the drag coefficient. The force is applied across the flow,
- * split equally between the two member ends, and added with moments turned off.
+ * the section's hydro diameter and the drag coefficient. Only the part of a member between the
+ * mud line and the water surface takes drag. The force acts at right angles to the member, is
+ * shared between the two member ends according to where the wetted part lies, and is added with
+ * moments turned off.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,42 @@
             WaterData0 = wd;
         }
 
+        // Finds the part of a member that lies between the mud line and the water surface. The
+        // range is given as fractions of the member length, 0 being the i-end and 1 the j-end.
+        // Returns false when no length of the member is in the water.
+        private bool GetSubmergedRange(double iZ, double jZ, double mudLineElev, double waterSurfaceElev, out double wetStart, out double wetEnd)
+        {
+            wetStart = 0;
+            wetEnd = 1;
+
+            bool iInWater = iZ >= mudLineElev && iZ <= waterSurfaceElev;
+            bool jInWater = jZ >= mudLineElev && jZ <= waterSurfaceElev;
+            if ( iInWater && jInWater )
+                return true;
+
+            // A level member is either wholly in the water, which is caught above, or wholly out.
+            double rise = jZ - iZ;
+            if ( rise == 0 )
+                return false;
+
+            double mudLineCrossing = ( mudLineElev - iZ ) / rise;
+            double surfaceCrossing = ( waterSurfaceElev - iZ ) / rise;
+
+            // Going from i to j, a rising member enters the water at the mud line and a falling
+            // one enters it at the surface.
+            if ( rise > 0 )
+            {
+                wetStart = Math.Max( 0, mudLineCrossing );
+                wetEnd = Math.Min( 1, surfaceCrossing );
+            }
+            else
+            {
+                wetStart = Math.Max( 0, surfaceCrossing );
+                wetEnd = Math.Min( 1, mudLineCrossing );
+            }
+            return wetEnd > wetStart;
+        }
+
         public override int CreateLoads()
         {
             // Converts degrees to radians; for example 90 degrees gives a direction of (0, 1, 0),
@@ -50,6 +88,7 @@
             // Dividing weight density by gravity gives the mass density that the drag formula
             // needs.
             double rhoWater = WaterData0.WeightDensity / WaterData0.Gravity;
+            // These two elevations bound the water column; members are loaded only between them.
             double waterSurfaceElev = WaterData0.GetWaterSurfaceFullElevation();
             double mudLineElev = this.WaterData0.MudLineZElev;
 
@@ -70,7 +109,8 @@
 
                 Double12D dragFEs = GetCurrentdDragLoad(mem, mudLineElev, waterSurfaceElev, rhoWater, VelocityInFt, windDir);
 
-                // The true argument turns moments off, so only end forces are added.
+                // The true argument turns moments off, so only end forces are added. Their split
+                // already accounts for where along the member the drag acts.
                 AddLoads( dragFEs, mem, true, 1 );
 
             }
@@ -81,12 +121,11 @@
         {
             Double3D iLocation = mem.EndILocation();
             Double3D jLocation = mem.EndJLocation();
-            // A member is skipped only when both ends lie on the same side outside the water
-            // column; a member crossing the surface or the mud line still gets drag over its whole
-            // length.
-            if ( iLocation.Z > waterSurfaceElev && jLocation.Z > waterSurfaceElev ) //-- above water
-                return new Double12D();
-            if ( iLocation.Z < mudLIneElev && jLocation.Z < mudLIneElev )
+            // A member with no length in the water column gets no load; one that crosses the
+            // surface or the mud line is loaded only over its wetted part.
+            double wetStart;
+            double wetEnd;
+            if ( !GetSubmergedRange( iLocation.Z, jLocation.Z, mudLIneElev, waterSurfaceElev, out wetStart, out wetEnd ) )
                 return new Double12D();
 
             double marGrowth = mem.GetMarineGrowth();
@@ -108,26 +147,36 @@
             double memTrueLength = mem.GetMemberTrueLength();
             double totalDragCoeff = this.EditMacro0.GetSecHydroForce( mem, 4, windDir ).Coeffs.Drag;
 
-            // Drag is 0.5 * rho * Cd * Vn^2 * length * diameter, which is the total for the
-            // member; for example rho 2, Cd 1, Vn 3, length 10 and diameter 1 give 90.
-            double dragForcePerLengthInKip_ = 0.5 * rhoWater *  totalDragCoeff * effectedWindVelInFtPerSec * effectedWindVelInFtPerSec * memTrueLength * hydroOut.BDiam;
+            // Drag is 0.5 * rho * Cd * Vn^2 * wetted length * diameter, which is the total for the
+            // member; for example rho 2, Cd 1, Vn 3, wetted length 10 and diameter 1 give 90.
+            double submergedLength = memTrueLength * ( wetEnd - wetStart );
+            double totalDragInKip = 0.5 * rhoWater *  totalDragCoeff * effectedWindVelInFtPerSec * effectedWindVelInFtPerSec * submergedLength * hydroOut.BDiam;
 
-
-            Double3D yDir = windDir.CrossProduct(localZZDir);
-            // For a unit axis a, a x (d x a) equals d - a(a.d), so after normalising this is the
-            // part of the flow direction at right angles to the member.
-            Double3D xDir = localZZDir.CrossProduct(yDir); xDir.NormalizeItSelf();
-
-            // Half the total goes to each end.
-            xDir.MultipliedBy( dragForcePerLengthInKip_/2 );
-
+            // The drag is even along the wetted part, so its resultant acts at the middle of that
+            // part. Sharing it by the lever rule keeps the total and its position without end
+            // moments; a fully wetted member gets half at each end.
+            double jShare = ( wetStart + wetEnd ) / 2;
+            Double3D iForce = GetCrossFlowForce( localZZDir, windDir, totalDragInKip * ( 1 - jShare ) );
+            Double3D jForce = GetCrossFlowForce( localZZDir, windDir, totalDragInKip * jShare );
 
             Double12D FE = new Double12D();
             // Positions 0 and 6 start the i-end and j-end parts of the twelve end values.
-            FE.Set( xDir, 0 );
-            FE.Set( xDir, 6 );
+            FE.Set( iForce, 0 );
+            FE.Set( jForce, 6 );
 
             return FE;
+        }
+
+        // Gives a force of the wanted size at right angles to the member, on the side the flow
+        // pushes it. The axis must not be parallel to the flow.
+        private Double3D GetCrossFlowForce(Double3D axisDir, Double3D flowDir, double force)
+        {
+            Double3D yDir = flowDir.CrossProduct(axisDir);
+            // For a unit axis a, a x (d x a) equals d - a(a.d), so after normalising this is the
+            // part of the flow direction at right angles to the member.
+            Double3D xDir = axisDir.CrossProduct(yDir); xDir.NormalizeItSelf();
+            xDir.MultipliedBy( force );
+            return xDir;
         }
 
 
